The crossing signal is taken from the raw stacking score, which jumps in whole steps, so a single bar where the averages swap places and then swap back is enough to raise it. Users need an optional setting that damps the score before it is compared with the threshold, so brief flips can be ignored. It should be off by default, leaving today's signals as they are.

Event is currently CROSSBELOW of Total against TL, and Total is a plain sum of group scores that only takes whole numbers. It has no memory: as soon as the averages change order on one bar, the score lands on its new value in full. With TL at 0, a bar at 3 followed by a bar at -2 is a crossing, even if the next bar is back at 3. The only control at the end of the calculation is TL, which sets how low the score must go and has no say in how long it stays there.

Moving TL is not a real answer. Setting it to -3 hides the dip to -2, but it equally hides a lasting move to -2. Lengthening N1 to N5 would calm the order of the averages, but it also changes what the score measures. I prefer to leave the score alone and smooth it just before the comparison. EMA is already what this class applies to price, so running Total through it with its own period NT adds no new kind of calculation and still works with any TL.

Take TL 0 and a long stretch at 3, then -2, then 3 again. Today the -2 bar raises Event. With NT at 3, and assuming EMA uses the customary weight of 2/(n+1), which is one half here, the tested line goes 3, 0.5, 1.75 and never falls below 0, so there is no signal. If the score instead stays at -2, the line goes 3, 0.5, -0.75 and the signal arrives one bar later than it does now. That delay is the price of the option, and the reason it has to be a choice.

NT starts at 0, both as a field and as a registered value, and smoothing applies only above 1. At 0 or 1 the comparison receives Total itself, so existing settings give the same Event. Skipping EMA there also avoids asking it for a period of 0, whose behaviour I would not want to depend on. I register NT after TL so that the existing parameters keep their order, in case something addresses them by position. Anything that lists the parameters will find a seventh. The package still holds Event alone, and the smoothed line gets its own name so that Total keeps its meaning.

Several comments tie the signal directly to Total or count six parameters, so they need to follow. A test should pin that NT at 0 and at 1 matches the present signal, that the one-bar dip above is silent at NT 3, and that the lasting drop signals one bar later. How EMA seeds its first bars still has to be checked, since an early crossing may depend on it.

@@ -3,9 +3,9 @@
  * when that score falls below a threshold. Run averages open, high, low and close, smooths that
  * series with EMA at the periods N1 to N5, then tests the five results against fixed strict
  * orderings, each worth a score from +10 down to -10. Orderings that share a score are added into
- * a group series, the twenty groups are added into Total, and CROSSBELOW of Total against TL is
- * the only series returned. The periods and TL come from the instance fields as they stand when
- * Run executes.
+ * a group series, the twenty groups are added into Total, and CROSSBELOW of Total, or of an EMA
+ * of Total when NT is above 1, against TL is the only series returned. The periods, NT and TL
+ * come from the instance fields as they stand when Run executes.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -33,12 +33,18 @@
         public double N5 = 0;
 		/// <summary>
 		/// Threshold for the final CROSSBELOW. Total only takes whole-number scores, so TL decides
-		/// which scores count as below; with TL 0, a step from +1 to -1 passes it.
+		/// which scores count as below; with TL 0, a step from +1 to -1 passes it as long as NT
+		/// leaves Total unsmoothed.
 		/// </summary>
 		public double TL = 0;
-
-        /// <summary>
-        /// Registers the six user parameters and does no calculation. Each registered name matches
+		/// <summary>
+		/// EMA period applied to Total before the final CROSSBELOW. At 0 or 1 Total is tested as it
+		/// stands; larger values ignore more of the short dips but signal lasting ones later.
+		/// </summary>
+		public double NT = 0;
+
+        /// <summary>
+        /// Registers the seven user parameters and does no calculation. Each registered name matches
         /// a public field that Run reads.
         /// </summary>
         public HK_5_EMA_Rank_Total_XBTL()
@@ -54,6 +60,9 @@
             // TL is registered with 0 as its second argument, which separates positive Total
             // scores from negative ones.
             AddParam("TL", "0", "-9.5", "9.5", "", FormulaParamType.Int);
+            // NT is registered with 0 as its second argument, which leaves Total unsmoothed. It
+            // comes last so that the parameters before it keep their positions.
+            AddParam("NT", "0", "0", "100", "", FormulaParamType.Int);
         }
 
         /// <summary>
@@ -289,9 +298,17 @@
             // scores 0. SetAttrs sets width and colour attributes on Total.
             FormulaData Total = P10+P9+P8+P7+P6+P5+P4+P3+P2+P1+M10+M9+M8+M7+M6+M5+M4+M3+M2+M1; Total.Name="Total"; Total.SetAttrs("Width2,  ColorBlack");
 
-            // Marks the bars where Total crosses below TL. With TL 0, Total going from 3 on one
-            // bar to -2 on the next is such a crossing.
-            FormulaData Event = FormulaBase.CROSSBELOW(Total, TL); Event.Name="Event";
+            // With NT above 1 the EMA of Total is tested instead of Total, so a one-bar change in
+            // the stacking order moves the tested series only part of the way.
+            FormulaData Score = Total;
+            if (NT > 1)
+            {
+                Score = FormulaBase.EMA(Total, NT); Score.Name="Score";
+            }
+
+            // Marks the bars where Score crosses below TL. With TL 0 and NT 0, Total going from 3
+            // on one bar to -2 on the next is such a crossing.
+            FormulaData Event = FormulaBase.CROSSBELOW(Score, TL); Event.Name="Event";
 
             // Event is the only series in the package, so callers receive the crossing signal but
             // not Total or any group score.
